When the source stream fails partway through a ranged read, the bytes already fetched are lost to the caller and the failed byte still counts against the length limit, so a retry ends early. Report the fetched bytes first, raise the failure on the following read, and count only reads that complete.

ReadRange fills the buffer by calling ReadByte in a loop and keeps its tally in num. If ReadByte throws an IOException after some bytes have gone into the buffer, the exception leaves the method and num goes with it, so the caller cannot tell that those bytes arrived. ReadByte adds a second fault: it lowers remaining before it asks Source for the byte, so a read that throws still uses up part of the window.

Take a length of 10 and a source that gives four bytes, fails once on the fifth, then recovers. Today ReadRange with a count of 10 throws, four bytes go unreported, and remaining is already 5. A second call gets bytes five to nine and never reaches the tenth. With the new behaviour the first call returns 4 with remaining at 6, the next read throws the failure, and the one after it returns the last six. ReadByte alone gains too: with a length of 1 and one failure, a retry now gets the byte instead of hitting the limit.

I could return the short count and simply ask the source again next time, but a source that recovers would then hide the failure altogether. Putting it in error would go too far the other way, because that field is never cleared once thrown and a retry could never succeed. So I keep the failure in a field of its own, throw it once from ReadByte, and clear it. ReadByte is the right place because both kinds of read pass through it.

If nothing has been read yet, ReadRange still throws at once, which also covers the stored error. Lowering remaining straight after the source call leaves the countdown at the end of the source as it is. MimeMessage hands this stream to a codec as its input; whether that codec takes a short count for the end of data still has to be checked. Tests should pin down the three-call sequence, a failure on the first byte, and a ReadByte call following a short ReadRange.

@@ -15,6 +15,8 @@
 		private long remaining;
 
 		private IOException error = null;
+
+		private IOException pendingError = null;
 
 		private bool flushSource = true;
 
@@ -47,7 +49,21 @@
 			int num = 0;
 			while (num < count)
 			{
-				int value = ReadByte();
+				int value;
+				try
+				{
+					value = ReadByte();
+				}
+				catch (IOException ex)
+				{
+					if (num == 0)
+					{
+						throw;
+					}
+					// The bytes read so far are returned first; the next read throws this failure once.
+					pendingError = ex;
+					break;
+				}
 				if (value == -1)
 				{
 					break;
@@ -65,14 +81,20 @@
 			{
 				throw error;
 			}
+			if (pendingError != null)
+			{
+				IOException failure = pendingError;
+				pendingError = null;
+				throw failure;
+			}
 			if (remaining == -1)
 			{
 				result = Source.ReadByte();
 			}
 			else if (remaining > 0)
 			{
+				result = Source.ReadByte();
 				remaining--;
-				result = Source.ReadByte();
 			}
 			else
 			{
